Changing ScrollViewerWheelMode on an element that already has a working mode does not take effect. Every change piles another wheel handler onto the ScrollViewer and the earliest one keeps deciding what the wheel does, so a view cannot switch direction or turn the wheel off at run time. The most recently set mode should be the only one acting, also when the mode changes twice in quick succession. If a change finds no ScrollViewer below the element, the element's former wheel handling should end as well. First-time use should behave as it does today.

The property callback looks up the first ScrollViewer below the element, waits 100 milliseconds, and then subscribes a lambda to PreviewMouseWheel according to the new value. Nothing ever unsubscribes. The lambdas are anonymous and no reference to them is kept, so even a later call that wanted to undo the earlier subscription would have nothing to pass to the event's remove accessor. The summary above the property says as much: each later change adds another handler without removing the earlier one.

At first sight that looks like mere accumulation, but the effect is stronger. WPF calls the handlers on one element in the order they were added, and a handler attached with the plain event syntax is skipped once the event is marked handled. Each of these lambdas sets Handled to true. So the first handler to run shuts out all the later ones, and the first mode ever applied to a ScrollViewer stays in force for as long as that viewer lives.

Take an element set to HorizontalOnly and later to None, with a wheel event whose Delta is 120. Under the present lines the horizontal handler runs first, calls LineLeft and marks the event handled, and the None handler that should swallow the notch is never reached. Once the earlier handler is taken off before the new one goes on, the same event meets only the None handler: it is marked handled and nothing scrolls. Going from HorizontalOnly to VerticalOnly fails in the same way today, with a Delta of 120 still calling LineLeft, whereas afterwards only the vertical handler sees it.

The cure is to let each element remember how to undo its current subscription. I keep a private attached property on the element that holds an Action which removes exactly the handler that was added from exactly the viewer it was added to. The switch then only chooses a handler, and one helper releases the old subscription and installs the new one. Capturing the viewer inside the Action matters, because a fresh lookup could return a different ScrollViewer if the template has been swapped in the meantime, and unsubscribing from that one would silently do nothing.

A tempting alternative is to subscribe once and have the handler read the current mode on every wheel event. It is shorter, but it ties the subscription to whichever viewer was found first, while the callback performs a new lookup on every change and so can find a new viewer. Subscribing with handledEventsToo is no answer either, since the old and the new handler would then both scroll. Replacing the handler fits the shape the callback already has.

The delay brings a second problem. Two changes less than 100 milliseconds apart both have a continuation pending, and each continuation works from its own e.NewValue. With replacement alone the last one to resume would win, which is usually but not necessarily the last one requested. It is safer for each continuation to compare its mode with the value the element holds when it wakes and to stop if they differ. If the mode goes from HorizontalOnly to VerticalOnly and back within that window, two continuations pass the check, but the second one replaces the first, so one handler remains.

I do the swap after the delay rather than dropping the old handler as soon as the value changes. Otherwise the viewer would have no handler for those 100 milliseconds and its built-in wheel scrolling would show through, which nobody setting None would expect. The exception is a change that finds no ScrollViewer. There is nothing to install in that case, and the former viewer is no longer below the element, so the old handler is released at once. A continuation still pending from an earlier, different mode then fails the comparison and does not put it back.

None keeps its two faces. Setting None on an element still at its default does not fire the callback, so no handler appears and the wheel works natively. Moving to None from another mode does fire it and installs the swallowing handler, as the switch does now. A value that matches no case leaves the handler null, in which case the helper releases the old one and adds nothing. That is consistent with the rule that only the latest value counts.

There is a small cost: the stored Action keeps the viewer reachable from the element until the next mode change, so a viewer discarded by a template swap can live somewhat longer. I accept that, since it is one object per element. The handler type comes from System.Windows.Input, which needs an import. GetChildOfType keeps its signature and its search, which matters because CustomLayoutPanel calls it to find a StackPanel.

A test needs an STA thread with a running dispatcher and an element whose template contains a ScrollViewer. It should set HorizontalOnly, wait past the delay, set None, raise PreviewMouseWheel with a Delta of 120 and assert that the horizontal offset does not move. A second case should set two modes back to back without waiting and check that only the later one scrolls. A third should remove the viewer from the tree, change the mode, and confirm that an event raised on the old viewer is no longer marked handled by this behavior.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PCWidget.View
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// The callback fires only when the value changes, so setting None on an element still at
-        /// its None default adds no handler. Each later change adds another handler without
-        /// removing the earlier one.
+        /// its None default adds no handler. Each later change replaces the handler the element
+        /// already has, so only the latest mode acts on the wheel. A change that finds no
+        /// ScrollViewer just takes the earlier handler off.
         /// </summary>
         public static readonly DependencyProperty ScrollViewerWheelModeProperty =
            DependencyProperty.RegisterAttached(
@@ -33,18 +35,29 @@
                        // The search covers only descendants, so attaching this directly to a
                        // ScrollViewer finds an inner one or nothing. The visual tree must already
                        // exist when the value is set.
-                       if (sv is null) return;
+                       if (sv is null)
+                       {
+                           ReleaseWheelHandler(d);
+                           return;
+                       }
 
                        // Loadedの場合はすでに複数Getが完了してしまい処理が失敗する可能性があるため、
                        // Delayを通すことで保証する
                        await Task.Delay(100);
-                       switch((ScrollViewerWheelMode)e.NewValue)
+
+                       // The mode may have changed again during the delay. That later change
+                       // installs its own handler, so this one has nothing left to do.
+                       var mode = (ScrollViewerWheelMode)e.NewValue;
+                       if (GetScrollViewerWheelMode(d) != mode) return;
+
+                       MouseWheelEventHandler handler = null;
+                       switch(mode)
                        {
                            case ScrollViewerWheelMode.None:
-                               sv.PreviewMouseWheel += (s, e) => e.Handled = true;
+                               handler = (s, e) => e.Handled = true;
                                break;
                            case ScrollViewerWheelMode.VerticalOnly:
-                               sv.PreviewMouseWheel += (s, e) =>
+                               handler = (s, e) =>
                                {
                                    // A positive Delta means the wheel moved away from the user. A
                                    // zero Delta scrolls nothing but is still marked handled.
@@ -54,7 +67,7 @@
                                };
                                break;
                            case ScrollViewerWheelMode.HorizontalOnly:
-                               sv.PreviewMouseWheel += (s, e) =>
+                               handler = (s, e) =>
                                {
                                    if (e.Delta > 0) sv.LineLeft();
                                    else if (e.Delta < 0) sv.LineRight();
@@ -64,6 +77,8 @@
                            default:
                                break;
                        }
+
+                       ReplaceWheelHandler(d, sv, handler);
                    }));
 
 
@@ -75,6 +90,37 @@
         public static void SetScrollViewerWheelMode(DependencyObject obj, ScrollViewerWheelMode value)
         {
             obj.SetValue(ScrollViewerWheelModeProperty, value);
+        }
+
+        /// <summary>
+        /// Holds the Action that takes the element's current handler off the ScrollViewer it was
+        /// added to. Unset while the element has no handler in place.
+        /// </summary>
+        private static readonly DependencyProperty WheelHandlerReleaseProperty =
+           DependencyProperty.RegisterAttached(
+               "WheelHandlerRelease",
+               typeof(Action),
+               typeof(ScrollViewerAttachmentBehavior),
+               new PropertyMetadata(null));
+
+        private static void ReplaceWheelHandler(DependencyObject owner, ScrollViewer sv, MouseWheelEventHandler handler)
+        {
+            ReleaseWheelHandler(owner);
+            if (handler is null) return;
+
+            sv.PreviewMouseWheel += handler;
+            // Captures this very viewer, because a later search may find a different one.
+            Action release = () => sv.PreviewMouseWheel -= handler;
+            owner.SetValue(WheelHandlerReleaseProperty, release);
+        }
+
+        private static void ReleaseWheelHandler(DependencyObject owner)
+        {
+            var release = owner.GetValue(WheelHandlerReleaseProperty) as Action;
+            if (release is null) return;
+
+            release();
+            owner.ClearValue(WheelHandlerReleaseProperty);
         }
 
         public static T GetChildOfType<T>(this DependencyObject depObj) where T : DependencyObject
